The undirected address map treats every pair of linked addresses as a single link, however many routes join them. If two routes run between the same two addresses and one is removed, the map reports the pair as unconnected although the other route still stands. Code that relies on the map to know what is still reachable needs a way to ask for a link that lasts until its last route is gone. This should be something the creator of a map opts into. Maps created the way they are today must keep behaving exactly as they do now.

BitmapScopeConditionInfo stores, for each address, a HashSet of the addresses it is linked to. NavigateLine adds a neighbour to that set and CheckSelection takes it out again. A set only knows whether a neighbour is present, so the second route between the same two addresses leaves no trace when it is added. The comment in NavigateLine says this openly: two routes between the same pair count as one link, and a single removal unlinks them.

The loss shows up on removal. Suppose one route goes from A to B and another from B to A. After both are added the map holds A {B} and B {A}, the same as after the first one alone. Removing the A to B route makes CheckSelection remove B from A's set and A from B's set, both sets become empty, and both keys are dropped. DisconnectNetwork(A) then returns null, although the B to A route still exists. When that second route is removed later, CheckSelection finds no entry and returns, so nothing signals that the map was wrong in between.

The missing piece is the number of routes behind each link, so I replace the inner HashSet with a Dictionary from the linked address to an int. In counting mode NavigateLine raises the number by one, and CheckSelection lowers it while it is above 1 and removes the neighbour otherwise. In the example the count is 2 on both sides after both additions and 1 after the first removal, so DisconnectNetwork(A) returns an array holding B. The second removal takes the neighbour out, and the existing check on am.Count drops both keys as before.

I considered storing the Route objects themselves in a set per pair, which would also make a repeated addition of one route harmless. That would tie the map to how Route defines equality, and I would have to check that before trusting it. It would also keep route objects alive inside a structure that otherwise needs only addresses. A plain count answers the question being asked and holds less state.

The present behaviour is documented as intended, so I do not want to switch it for everyone. Some caller may report the same route twice and remove it once, which works today because the set ignores repeats. With counting always on, that caller would be left with a stale link. I therefore add a constructor that takes a countRoutes flag, and the parameterless constructor passes false to it. The field is readonly, so one map can never mix the two ways of recording.

With countRoutes false, NavigateLine always writes 1, so a repeated addition changes nothing. CheckSelection skips the counting branch because its condition starts with countRoutes, and it goes straight to am.Remove. For the same two routes as above, the first removal still unlinks the pair and DisconnectNetwork(A) still returns null. I prefer one storage type with a fixed value of 1 over two parallel collections, because the lookups then need no branch of their own.

DisconnectNetwork has to return am.Keys.ToArray(), since enumerating the inner dictionary directly would give key and value pairs instead of addresses. The result is still a fresh array of distinct addresses, and the counts do not leak into it. Other members that only read Count from the inner collection should compile unchanged and still count distinct neighbours, because Dictionary has a Count property with that meaning. That is worth confirming when I build.

A route whose two ends have the same address deserves a thought, because both directions then fall on the same entry. Adding it in counting mode raises the count to 2, and removing it runs CheckSelection twice. The first call lowers the count to 1 and the second takes the entry out, so the map ends up clean. The stored number is therefore not strictly a count of routes in that one case, which is a good reason to keep it private rather than offer it as a query.

Removing more routes than were added stays harmless in counting mode. Once the neighbour is gone, either the address has no entry and CheckSelection returns, or am.Remove finds nothing to take out. Adding one route twice is different: the link then needs two removals. I state that in the summary of FormatLine, because it is the one obligation that the new mode places on its caller, and I give CheckMenu a summary that covers both modes.

A test should add A to B and B to A to a map of each kind and remove one of them. It should expect null from DisconnectNetwork for both addresses in the default map, and the opposite address in the counting map. After the second removal the counting map should return null for both as well. Two further cases are worth pinning down: a route from A to A that is added and removed once in counting mode, and a third address C linked to A, which must stay linked while the routes between A and B come and go.

@@ -368,13 +368,27 @@
     /// Undirected adjacency map between addresses that share a route. Each route is stored under
     /// both ends, and a key is dropped once its last neighbour is removed. Example: adding A to B
     /// and A to C gives A {B, C}, B {A}, C {A}; removing A to B leaves A {C}, C {A} and drops B.
+    /// By default a link is only present or absent, however many routes share it. A map that counts
+    /// routes keeps a link until every route added for it has been removed.
     /// </summary>
     internal sealed class BitmapScopeConditionInfo
     {
-        private readonly Dictionary<Address, HashSet<Address>> activeManager = new Dictionary<Address, HashSet<Address>>();
+        // The inner value is the count behind a link; it is always 1 when routes are not counted.
+        private readonly Dictionary<Address, Dictionary<Address, int>> activeManager = new Dictionary<Address, Dictionary<Address, int>>();
+        private readonly bool countRoutes;
 
         public BitmapScopeConditionInfo()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With countRoutes set, two routes between the same pair of addresses need two removals
+        /// before the pair is unlinked; otherwise the first removal unlinks it.
+        /// </summary>
+        public BitmapScopeConditionInfo(bool countRoutes)
+        {
+            this.countRoutes = countRoutes;
         }
 
         /// <summary>
@@ -389,7 +403,7 @@
             {
                 return null;
             }
-            return am.ToArray();
+            return am.Keys.ToArray();
         }
 
         public bool ReplaceControl(Address activeManager)
@@ -413,7 +427,8 @@
         }
 
         /// <summary>
-        /// Recorded in both directions so that a lookup from either end finds the other.
+        /// Recorded in both directions so that a lookup from either end finds the other. When routes
+        /// are counted, call this once per route: a route added twice needs two removals.
         /// </summary>
         public void FormatLine(Route activeManager)
         {
@@ -421,6 +436,10 @@
             NavigateLine(activeManager.Destination.Address, activeManager.Source.Address);
         }
 
+        /// <summary>
+        /// Removes the route in both directions. When routes are counted, the two addresses stay
+        /// linked while another route still joins them.
+        /// </summary>
         public void CheckMenu(Route activeManager)
         {
             CheckSelection(activeManager.Source.Address, activeManager.Destination.Address);
@@ -429,29 +448,35 @@
 
         private void NavigateLine(Address activeManager, Address wrapperSet)
         {
-            HashSet<Address> am;
-            // The first neighbour creates the set; later ones are added to it.
+            Dictionary<Address, int> am;
+            // The first neighbour creates the inner map; later ones are added to it.
             if (!this.activeManager.TryGetValue(activeManager, out am))
             {
-                this.activeManager[activeManager] = new HashSet<Address>
-                {
-                    wrapperSet
-                };
-            }
-            else
-            {
-                // HashSet ignores repeats, so two routes between the same pair of addresses count
-                // as one link, and a single removal unlinks them.
-                am.Add(wrapperSet);
-            }
+                am = new Dictionary<Address, int>();
+                this.activeManager[activeManager] = am;
+            }
+
+            int routes;
+            // An unknown neighbour leaves routes at 0.
+            am.TryGetValue(wrapperSet, out routes);
+            // Without counting, the value stays at 1, so a single removal unlinks the pair.
+            am[wrapperSet] = countRoutes ? routes + 1 : 1;
         }
 
         private void CheckSelection(Address activeManager, Address wrapperSet)
         {
-            HashSet<Address> am;
+            Dictionary<Address, int> am;
             if (!this.activeManager.TryGetValue(activeManager, out am))
             {
                 // An unknown address has nothing to remove.
+                return;
+            }
+
+            int routes;
+            if (countRoutes && am.TryGetValue(wrapperSet, out routes) && routes > 1)
+            {
+                // The link is still in use, so only its count drops.
+                am[wrapperSet] = routes - 1;
                 return;
             }
             am.Remove(wrapperSet);
